Writing or reading a branch's replicated changesets is a single silent call. On a branch with a long history, the code that starts the transfer cannot tell how far it has got, or how many changesets there are, until the whole thing is over.

Callers should be able to follow the work in both directions, learning after each changeset of the branch how many are done and how many there are in total. A branch with no changesets should report nothing. Progress must be optional: existing calls keep working as they do, and the serialized format must not change.

Serialize hands ChangesetsOnBranch to SerializeReplicatedChangesetInfoArray, which writes a count and then every entry in a loop. Deserialize does the mirror image, reading a count and then that many entries into a list. Both loops know exactly where they are and how many entries exist, but neither tells anyone. The caller passes a writer or a reader and gets control back only when everything is finished.

For a handful of changesets this does not matter. For a branch with thousands of them, a caller that wants to show a percentage or some sign of life has nothing to work with. It could look at the array length before writing, but that gives a total and no position. On the reading side it does not even have the total, because the count is consumed inside the private array method and never leaves it.

The information lives inside the two changeset loops, so that is where it has to be surfaced. I let the caller pass a callback that receives the number processed and the total after each entry. I prefer a small named delegate, ChangesetProgressHandler, to a generic action with two integers: the names processed and total then appear in the signature, where two bare ints are easy to swap. It also needs no new import.

An alternative is to expose the entries lazily, so that the caller drives the loop and counts for itself. That does not fit well here. The result is one object with an array property, and the merge links follow the changesets in the same stream, so a caller who stopped enumerating early would leave the reader in the wrong place. A callback keeps the order of reads and writes under the control of this class.

I count only the entries of ChangesetsOnBranch. A combined total with the merge links looks attractive, but the reader cannot supply it: the merge links are read after the changesets, so their number is still unknown while the changesets come in. A total that grew halfway through would make a percentage jump backwards. Counting one array gives the same numbers on both sides, and the comments on the new overloads say that the merge links and the parent changeset are left out.

The existing entry points have to stay. ReplicatedBranchChangesetsResponseMessage calls Serialize with a writer and the changesets, and Deserialize with just a reader. I keep both signatures and make them forward to the new overloads with a null handler. I choose that over an optional parameter because it also leaves already compiled callers and method group conversions alone. With a null handler each loop does the same reads or writes as today, plus one null comparison per entry.

Take a branch with three changesets. Today the writer emits 3 and then the three entries, and the caller hears nothing. With a handler, the writer emits the same 3 and the same entries, and the handler receives (1, 3), (2, 3) and (3, 3), each call coming after the entry in question has gone to the writer. Reading that data back with a handler gives the same three pairs, each after the entry has been added to the list.

The empty cases need a clear rule. A null array writes COUNT_FOR_NULL_LIST, which is -1, and returns before the loop; the reader sees -1 and returns null. An empty array writes 0 and the loop body never runs. Because I report only from inside the loops, the handler stays silent in both cases. A stray count such as -5 on the reading side still yields an empty array, also without a call. So total is always at least 1 when the handler runs, and a caller can divide by it safely. An extra opening call with zero processed would announce the total slightly earlier, but it would bring back a zero total for empty branches.

An exception from the handler is not caught. Swallowing it would hide a bug in the caller's code, but letting it through means the stream stops in the middle of the message, with the merge links not yet handled. I state that in the comments on both overloads, so nobody takes throwing for a clean way to cancel. In the writing loop I move from foreach to an indexed loop, since the position is now needed; the entries still go out in array order.

A test should write the same three-changeset object with and without a handler and compare the bytes, then check the pairs reported on each side. Null and empty arrays deserve a case each, asserting that the handler is never called and that null still reads back as null and empty as empty. One more case should include merge links and confirm that they do not alter the total.

@@ -21,12 +21,33 @@
         /// </summary>
         internal const int COUNT_FOR_NULL_LIST = -1;
 
+        /// <summary>
+        /// Receives the progress through the changesets of the branch. It is called once after
+        /// each changeset, with processed going from 1 up to total. A null or empty changeset
+        /// array causes no call at all, so total is never zero.
+        /// </summary>
+        public delegate void ChangesetProgressHandler(int processed, int total);
+
         public static void Serialize(
             PlasticBinaryWriter writer,
             ReplicatedBranchChangesets replBrCsets)
         {
+            Serialize(writer, replBrCsets, null);
+        }
+
+        /// <summary>
+        /// Writes the same data as the overload without progress, and calls changesetProgress (if
+        /// not null) after each entry of ChangesetsOnBranch. The merge links and the parent
+        /// changeset are not counted. An exception thrown by the handler is not caught, and
+        /// leaves the data partially written.
+        /// </summary>
+        public static void Serialize(
+            PlasticBinaryWriter writer,
+            ReplicatedBranchChangesets replBrCsets,
+            ChangesetProgressHandler changesetProgress)
+        {
             SerializeReplicatedChangesetInfoArray(
-                writer, replBrCsets.ChangesetsOnBranch);
+                writer, replBrCsets.ChangesetsOnBranch, changesetProgress);
 
             SerializeMergeLinkArray(writer, replBrCsets.MergeLinks);
 
@@ -39,10 +60,23 @@
         public static ReplicatedBranchChangesets Deserialize(
             PlasticBinaryReader reader)
         {
+            return Deserialize(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the same data as the overload without progress, and calls changesetProgress (if
+        /// not null) after each entry of ChangesetsOnBranch. The merge links and the parent
+        /// changeset are not counted. An exception thrown by the handler is not caught, and
+        /// leaves the data partially read.
+        /// </summary>
+        public static ReplicatedBranchChangesets Deserialize(
+            PlasticBinaryReader reader,
+            ChangesetProgressHandler changesetProgress)
+        {
             ReplicatedBranchChangesets brchangesets = new ReplicatedBranchChangesets();
 
             brchangesets.ChangesetsOnBranch =
-                DeserializeReplicatedChangesetInfoArray(reader);
+                DeserializeReplicatedChangesetInfoArray(reader, changesetProgress);
 
             brchangesets.MergeLinks = DeserializeMergeLinkArray(reader);
 
@@ -54,7 +88,8 @@
 
         static void SerializeReplicatedChangesetInfoArray(
             PlasticBinaryWriter writer,
-            ReplicatedChangesetInfo[] data)
+            ReplicatedChangesetInfo[] data,
+            ChangesetProgressHandler changesetProgress)
         {
             if (data == null)
             {
@@ -64,14 +99,18 @@
 
             writer.WriteInt32(data.Length);
 
-            foreach (ReplicatedChangesetInfo entry in data)
+            for (int i = 0; i < data.Length; i++)
             {
-                ReplicatedChangesetInfoSerializer.Serialize(writer, entry);
+                ReplicatedChangesetInfoSerializer.Serialize(writer, data[i]);
+
+                if (changesetProgress != null)
+                    changesetProgress(i + 1, data.Length);
             }
         }
 
         static ReplicatedChangesetInfo[] DeserializeReplicatedChangesetInfoArray(
-            PlasticBinaryReader reader)
+            PlasticBinaryReader reader,
+            ChangesetProgressHandler changesetProgress)
         {
             int count = reader.ReadInt32();
 
@@ -85,6 +124,9 @@
             for (int i = 0; i < count; i++)
             {
                 csets.Add(ReplicatedChangesetInfoSerializer.Deserialize(reader));
+
+                if (changesetProgress != null)
+                    changesetProgress(i + 1, count);
             }
 
             return csets.ToArray();
